Several homie tests stop short of the outcomes they describe. The dead-recruit test checks only the ticker and the ped's own line. A dead homie left in the recruit list would still pass it, even though it would keep counting toward the Ballas five-member cap and would be brought back by Dismiss Recruits.

Other gaps are smaller:
- the recruit test never counts its tickers;
- the Ballas cap test never checks which five peds joined;
- the dismiss test never checks that Context on a recruit does not recruit it again;
- the last dump of the Control Homies scenario is never asserted.

These cases should be pinned down.

States splits the output so that index 0 holds whatever was printed before the first `state`. Each later index holds one dump plus the output of the commands after it. That reading is the only one under which the existing assertions line up. In the first test, for example, the line for ped 5 from the first dump and the help prompt from Recruit(4, 6) both sit in states[1]. All the new assertions follow that layout.

The weakest test is ADeadRecruitIsDropped. It recruits ped 4, kills it, ticks, dumps once and joins everything into one string. It then checks three things: the "A homie has died" ticker, a ped line with PLAYER group, dead True, persistent False and blip -, and the absence of "Gang Member". None of these shows that the ped left the recruit list. Clearing persistence and the blip could happen while the handle stays in the list. The name says "dropped", and a dead entry still in the list would misbehave:
- aiming at the body would offer Dismiss;
- Dismiss Recruits would print a ticker for it and move it back to AMBIENT_GANG_MEXICAN;
- it would go on counting toward the member cap.

For the Vagos test I extend the script after the first dump. It aims at ped 4, ticks, presses Context and clears the aim. It then opens Control Homies the way the first test does: F11, Down, Down, Accept. It presses Down twice and Accept, which the Control Homies test shows reaches Dismiss Recruits from Follow Me. After a tick it dumps again.

Under the layout above, states[1] holds the first dump plus the aim and menu output, and states[2] holds the final dump. I assert three things:
- states[1] has no "~r~Dismiss~w~" prompt;
- no "Dismissed" ticker appears anywhere (this covers both "Homie Dismissed" and "Homies Dismissed", while the menu label "Dismiss Recruits" does not match);
- the final dump still shows ped 4 in group PLAYER, dead True, persistent False, blip -.

The second point is what a still-listed body would break. Dismiss would return it to AMBIENT_GANG_MEXICAN with a Wander task.

I keep the joined string under the name `output`, so the three original assertions stay exactly as they are. Their meaning does not change. The ticker and the dead PLAYER ped line are still present. "Gang Member" still never appears, because the blip is gone in both dumps.

The cap is the more serious consequence, so I add a Ballas scenario for it. It uses the six g_f_y_ballas_01 spawns at x 90 to 95, recruits 4 to 8, kills ped 4, ticks, recruits ped 9 and dumps.

Under the current test alone, a mod that kept ped 4 in the list would refuse ped 9. The output would then have five recruit tickers and ped 9 would stay in AMBIENT_GANG_BALLAS. With the slot freed, I expect:
- six "~p~Homie has been recruited" tickers;
- exactly five Gang Member blips with color 50 (peds 5 to 8 plus ped 9);
- ped 9 at (95, -1950, 20.75) in group PLAYER, persistent True, with a Gang Member blip;
- ped 4 at (90, -1950, 20.75), dead True, persistent False, blip -.

I stop the ped 9 line at the blip. The follow task is covered elsewhere, and I do not want this test to depend on it.

The existing Ballas cap test counts five tickers and five blips and checks that ped 9 stays in its gang. It never says the five blips belong to peds 4 to 8. Ped handle h stands at x 86 + h: handle 4 gives 90 and handle 8 gives 94. So a loop over 4 to 8 can assert each line reads group PLAYER, dead False, persistent True, blip Gang Member. That turns "some five peds" into "the first five".

In the first test, states[1] holds the first dump and all of Recruit(4, 6). The test asserts that one recruit ticker is present, but never how many. A second recruit that silently failed would still pass.

From the Ballas test I know that each successful attempt prints exactly one ticker. So I assert a count of two "~g~Homie has been recruited" tickers in states[1]. I do not count help prompts, because I cannot tell from these lines how many ticks print the prompt.

In states[2] I add two checks. Ped 5 must still be in AMBIENT_GANG_BALLAS with persistent False. Exactly two "[state] blip Gang Member" lines must appear. Together these confirm that the earlier refusal of the rival holds after the Families peds join.

In the dismiss test, states[1] is the dump taken before Context plus the output of the Context press. The test checks the "Homie Dismissed" ticker but not that the same press did not also recruit. A handler that ran both branches would pass today.

Recruit(4) runs entirely before the first dump, so its own "recruited" ticker lands in states[0]. An assert that "recruited" is absent from states[1] therefore targets only the second press.

The Control Homies scenario ends with the Aim sequence on ped 8 and a final `state`. That dump lands in states[10] and is never looked at. states[9] already rules out any Homie text after the aim. But a silent group change on a seated ped would go unnoticed.

I assert that states[10] still shows ped 8 at the vehicle's position (-196.7822, -1672.5, 33.9977) in AMBIENT_GANG_FAMILY, persistent False, blip -. I stop at the blip rather than repeating the task and seat fields, which states[9] already pins. I leave out a length assertion. Indexing states[10] already fails if the dump is missing.

I also considered splitting the Ballas cap test's joined output into states. It has only one dump, so joining loses nothing there. I leave it alone and only add the loop.

I considered asserting a Recruit prompt when aiming again at a dismissed Vagos ped. The colour code of that prompt for Vagos does not follow from these lines, so I do not guess at it.

Every new expectation rests on texts the file already uses: the ticker strings, the ped line layout, the blip prefix and the menu navigation. No existing assertion is removed or loosened, and the Aim constant, Run and Recruit keep their signatures.

@@ -48,11 +48,17 @@
 			Assert.Contains("ped 5 g_m_y_ballaeast_01 at (-195, -1672, 34) group AMBIENT_GANG_BALLAS dead False persistent False", states[1]);
 			Assert.Contains("[help] Press ~INPUT_CONTEXT~ To Recruit This ~g~Homie", states[1]);
 			Assert.Contains("[ticker] ~g~Homie has been recruited", states[1]);
+			// Each successful attempt prints one ticker, so both Families peds must have joined.
+			Assert.Equal(2, Host.Count(states[1], "[ticker] ~g~Homie has been recruited"));
 			// A recruited ped joins the PLAYER group, becomes persistent, gets a Gang Member blip
 			// and follows the player.
 			Assert.Contains("ped 4 g_m_y_famca_01 at (-196, -1672, 34) group PLAYER dead False persistent True blip Gang Member task FollowToOffsetFromEntity 2", states[2]);
 			Assert.Contains("ped 6 g_m_y_famca_01 at (-197, -1672, 34) group PLAYER dead False persistent True blip Gang Member task FollowToOffsetFromEntity 2", states[2]);
 			Assert.Contains("[state] blip Gang Member sprite Friend color Green at (-196, -1672, 34) radius 0 entity 4", states[2]);
+			// The refused rival stays in its gang after the others join, and only the two
+			// recruits carry a blip.
+			Assert.Contains("ped 5 g_m_y_ballaeast_01 at (-195, -1672, 34) group AMBIENT_GANG_BALLAS dead False persistent False", states[2]);
+			Assert.Equal(2, Host.Count(states[2], "[state] blip Gang Member"));
 			// Opening Control Homies after recruiting shows Follow Me already ticked, in the
 			// Families green.
 			Assert.Contains("[menu] Control Homies / Manage & Control Homies: > [x] ~g~Follow Me | ~g~Vehicle Commands < Enter Vehicle >", states[2]);
@@ -75,6 +81,11 @@
 			Assert.Equal(5, Host.Count(output, "[ticker] ~p~Homie has been recruited"));
 			Assert.Equal(5, Host.Count(output, "[state] blip Gang Member sprite Friend color 50"));
 			Assert.Contains("ped 9 g_f_y_ballas_01 at (95, -1950, 20.75) group AMBIENT_GANG_BALLAS dead False persistent False", output);
+			// The five that joined are the first five, peds 4 to 8 at x 90 to 94.
+			for (int handle = 4; handle <= 8; handle++)
+			{
+				Assert.Contains($"ped {handle} g_f_y_ballas_01 at ({86 + handle}, -1950, 20.75) group PLAYER dead False persistent True blip Gang Member", output);
+			}
 		}
 
 		[Fact]
@@ -87,6 +98,8 @@
 			Assert.Contains("[help] Press ~INPUT_CONTEXT~ To ~r~Dismiss~w~ This ~y~Homie", states[0]);
 			Assert.Contains("ped 4 g_m_y_mexgoon_01 at (318, -2040, 20.8) group PLAYER dead False persistent True", states[1]);
 			Assert.Contains("[ticker] ~r~Homie Dismissed", states[1]);
+			// The same press must not recruit the ped again.
+			Assert.DoesNotContain("recruited", states[1]);
 			// Dismissal returns ped 4 to its gang, not persistent and wandering, and removes its
 			// blip.
 			Assert.Contains("ped 4 g_m_y_mexgoon_01 at (318, -2040, 20.8) group AMBIENT_GANG_MEXICAN dead False persistent False blip - task Wander", states[2]);
@@ -145,16 +158,46 @@
 			Assert.Contains("ped 8 g_m_y_famca_01 at (-196.7822, -1672.5, 33.9977) group AMBIENT_GANG_FAMILY dead False persistent False blip - task Wander - anim - combat - vehicle 4 seat 0", states[9]);
 			Assert.DoesNotContain("Gang Member", states[9]);
 			Assert.DoesNotContain("Homie", states[9]);
+			// The last dump follows that Context press: ped 8 stays in its gang.
+			Assert.Contains("ped 8 g_m_y_famca_01 at (-196.7822, -1672.5, 33.9977) group AMBIENT_GANG_FAMILY dead False persistent False blip -", states[10]);
 		}
 
 		[Fact]
 		public void ADeadRecruitIsDropped()
 		{
-			string output = string.Join("", Run(new Host(), Host.Vagos + "spawn g_m_y_mexgoon_01 318 -2040 20.8 AMBIENT_GANG_MEXICAN\n" + Recruit(4) + "kill 4\ntick\nstate\n"));
+			// The first dump follows the death. After it the body is aimed at, Dismiss Recruits is
+			// pressed in Control Homies, and the second dump closes the run.
+			string[] states = Run(new Host(), Host.Vagos + "spawn g_m_y_mexgoon_01 318 -2040 20.8 AMBIENT_GANG_MEXICAN\n" + Recruit(4) + "kill 4\ntick\nstate\n"
+				+ "aim 4\ntick\npress Context\naim none\n"
+				+ "key F11\npress FrontendDown\npress FrontendDown\npress FrontendAccept\npress FrontendDown\npress FrontendDown\npress FrontendAccept\ntick\nstate\n");
+			string output = string.Join("", states);
 			// The dead recruit still shows the PLAYER group but loses persistence and its blip.
 			Assert.Contains("[ticker] ~r~A homie has died", output);
 			Assert.Contains("ped 4 g_m_y_mexgoon_01 at (318, -2040, 20.8) group PLAYER dead True persistent False blip -", output);
 			Assert.DoesNotContain("Gang Member", output);
+			// Once dropped, the body offers no Dismiss prompt and Dismiss Recruits finds nobody,
+			// so the body keeps the PLAYER group instead of returning to its gang.
+			Assert.DoesNotContain("~r~Dismiss~w~", states[1]);
+			Assert.DoesNotContain("Dismissed", output);
+			Assert.Contains("ped 4 g_m_y_mexgoon_01 at (318, -2040, 20.8) group PLAYER dead True persistent False blip -", states[2]);
+		}
+
+		[Fact]
+		public void ADeadBallasRecruitFreesItsSlot()
+		{
+			string spawns = "";
+			// Six spawns give handles 4 to 9 at x 90 to 95.
+			for (int i = 0; i < 6; i++)
+			{
+				spawns += $"spawn g_f_y_ballas_01 9{i} -1950 20.75 AMBIENT_GANG_BALLAS\n";
+			}
+			// Five recruits fill the group; ped 4 then dies, and ped 9 takes the slot it leaves.
+			string output = string.Join("", Run(new Host(), Host.Ballas + spawns + Recruit(4, 5, 6, 7, 8) + "kill 4\ntick\n" + Recruit(9) + "state\n"));
+			Assert.Contains("[ticker] ~r~A homie has died", output);
+			Assert.Equal(6, Host.Count(output, "[ticker] ~p~Homie has been recruited"));
+			Assert.Equal(5, Host.Count(output, "[state] blip Gang Member sprite Friend color 50"));
+			Assert.Contains("ped 9 g_f_y_ballas_01 at (95, -1950, 20.75) group PLAYER dead False persistent True blip Gang Member", output);
+			Assert.Contains("ped 4 g_f_y_ballas_01 at (90, -1950, 20.75) group PLAYER dead True persistent False blip -", output);
 		}
 	}
 }
